The blade panel always keeps just the newest two blades on screen, which wastes a wide window and is too many for a narrow one. Let the code that owns a panel choose how many of the newest blades stay visible. Two remains the default, anything below one counts as one, and a new choice takes effect at once on blades already pushed. Showing an element conditionally must not hide one that is within the chosen number. Removing several blades together must also leave the newest remaining ones visible; today the last one can stay hidden.

The number two is not written down anywhere as a number. It comes from two matching expressions. Push takes Blades.Reverse().Skip(1).FirstOrDefault() before the new blade goes in and collapses it, and PopAt evaluates the same expression after removal and makes that blade visible. Each handles exactly one blade, so a panel with room for three columns has no way to keep the third, and a narrow one cannot drop to a single column.

The pop side also has a gap at today's fixed value. Push A, B, C and D: pushing C collapses A, pushing D collapses B, so C and D are on screen. Now remove from index 2 to the end, which takes C and D together. A and B remain, and the only visibility PopAt touches is the second from the end, which is A. B is now the last blade and is still collapsed from the push of D. Popping one blade at a time never runs into this, because the new last blade was already visible. With a limit of one, though, even a single pop would leave the new last blade hidden, so the gap has to be closed for the option to work at all.

I add an int property, VisibleBlades, starting at 2. In Push the skip becomes VisibleBlades - 1. At 2 that is the present Skip(1). At 3, with A, B and C present, pushing D skips C and B and collapses A, leaving B, C and D; the present line would collapse B. At 1, with only A present, pushing B skips nothing and collapses A. If there are fewer blades than the limit, FirstOrDefault gives null and the existing null check leaves everything alone.

I considered recomputing the visibility of every blade on each push, which would be simpler to explain. I decide against it because Show can deliberately reveal an older blade, and the wizard code does call Show right around its pushes. Today a push collapses only the one blade that falls out of the newest group, so a blade revealed further back survives it. Collapsing a single blade per push keeps that for every existing caller.

PopAt goes the other way: it makes the newest VisibleBlades blades visible through a small helper, RevealNewest. In the A to D example that covers both B and A, so the result is what the header comment promises by saying that PopAt reverses Push. Take stops by itself when fewer blades remain. The helper sets only the blade's visibility, as the present code does. An element that Show has itself collapsed therefore stays collapsed until Show is called for it again, and I leave that rule alone.

The setter has to act on blades already in the panel, otherwise the value would only take hold gradually over later pushes and pops. It collapses everything beyond the new limit and then calls RevealNewest. This does override an older blade that was revealed through Show, which seems right for an explicit change of the limit, and the doc comment says so. Assigning the current value returns early, so it disturbs nothing. Values below 1 are treated as 1, since a panel that hides its newest blade makes no sense.

Show has its own number: with always false it keeps only the last three. With a limit of 5 and seven elements it would collapse index 2 or 3 although both belong to the newest five. I add the limit as an extra condition instead of replacing the 3, so at the default of 2 the answer is the same as now for every index, and a larger limit only widens it.

A test should pin the default first: after pushing A, B and C, only A's blade is collapsed. Then it should cover limits of 1 and 3, removal of two blades at once from four, raising and lowering the limit on a filled panel, zero being read back as 1, and Show with always false at a limit above 3. The comments that speak of two or three blades change along with the code.

@@ -1,9 +1,10 @@
 /*
  * Shows pushed elements side by side, each wrapped in a Blade docked left inside a DockPanel whose
  * last child fills the remaining space. Push fixes the previous last blade to its BladeWidth and
- * collapses the blade before that, so only the newest two stay visible. PopAt reverses this: it
- * removes every blade from an index to the end, lets the new last blade stretch, and re-shows the
- * blade before it. The Children list mirrors Panel.Children index for index, and Show and PopAt
+ * collapses the one that falls out of the newest VisibleBlades (two by default). PopAt reverses
+ * this: it removes every blade from an index to the end, lets the new last blade stretch, and
+ * re-shows the newest VisibleBlades that remain.
+ * The Children list mirrors Panel.Children index for index, and Show and PopAt
  * depend on that pairing.
  */
 using static Dradetor.UI;
@@ -155,6 +156,27 @@
         /// </summary>
         public bool ShowCloseBtn { get; set; }
 
+        int mVisibleBlades = 2;
+        /// <summary>
+        /// How many of the newest blades stay visible; values below 1 count as 1. A changed value is
+        /// applied to the present blades at once, which also collapses older ones revealed by Show.
+        /// </summary>
+        public int VisibleBlades
+        {
+            get => mVisibleBlades;
+            set
+            {
+                int n = value < 1 ? 1 : value;
+                if (n == mVisibleBlades)
+                    return;
+
+                mVisibleBlades = n;
+                foreach (Blade b in Blades.Reverse().Skip(n))
+                    b.Visibility = Visibility.Collapsed;
+                RevealNewest();
+            }
+        }
+
         public UIElement Top => Children.LastOrDefault();
 
         public void Clear()
@@ -187,9 +209,10 @@
                 y.ShowSeparator = true;
             }
 
-            // This is read before the new blade is added, so it is the blade two places behind it.
-            // With A and B shown, pushing C collapses A and leaves B and C visible.
-            Blade z = Blades.Reverse().Skip(1).FirstOrDefault();
+            // This is read before the new blade is added, so it is the blade VisibleBlades places
+            // behind it. With the default of 2 and A and B shown, pushing C collapses A and leaves
+            // B and C visible.
+            Blade z = Blades.Reverse().Skip(VisibleBlades - 1).FirstOrDefault();
             if (z != null)
                 z.Visibility = Visibility.Collapsed;
 
@@ -203,7 +226,8 @@
         public void Pop(UIElement elem) => PopAt(Children.IndexOf(elem));
 
         /// <summary>
-        /// Shows the element; unless always is set, only when it is one of the last three.
+        /// Shows the element; unless always is set, only when it is one of the last three or of the
+        /// last VisibleBlades, whichever is more.
         /// </summary>
         public void Show(UIElement elem, bool always = true)
         {
@@ -211,9 +235,9 @@
             if (i < 0)
                 return;
 
-            // With five elements and always false, indexes 2, 3 and 4 are shown and 0 and 1 are
-            // collapsed.
-            bool visible = always || i >= Children.Count - 3;
+            // With five elements, always false and VisibleBlades up to 3, indexes 2, 3 and 4 are
+            // shown and 0 and 1 are collapsed.
+            bool visible = always || i >= Children.Count - 3 || i >= Children.Count - VisibleBlades;
             Children[i].Visibility = visible ? Visibility.Visible : Visibility.Collapsed;
             Panel.Children[i].Visibility = visible ? Visibility.Visible : Visibility.Collapsed;
         }
@@ -255,10 +279,18 @@
                 x.ShowSeparator = false;
             }
 
-            // Re-shows the blade that Push collapsed, so popping C makes A and B visible again.
-            Blade y = Blades.Reverse().Skip(1).FirstOrDefault();
-            if (y != null)
-                y.Visibility = Visibility.Visible;
+            // Re-shows what Push collapsed, so with the default of 2 popping C makes A and B
+            // visible again, also when later blades were removed together with C.
+            RevealNewest();
+        }
+
+        /// <summary>
+        /// Makes the newest VisibleBlades blades visible and leaves older ones as they are.
+        /// </summary>
+        void RevealNewest()
+        {
+            foreach (Blade b in Blades.Reverse().Take(VisibleBlades))
+                b.Visibility = Visibility.Visible;
         }
 
         IEnumerable<Blade> Blades => Panel.Children.OfType<Blade>();
